Rows in the attack and revenge lists go wrong without a trace. A failed avatar load is treated like a good one, an unrecognised battle log type just leaves the legend blank, and a button tap asks for a town even when the row has no user id. Someone looking at a blank picture or a tap that leads nowhere has nothing in the Unity log to start from. Please have the row report these cases, and record which button asked for whose town and with which attack type. What players see, and the requests sent, must stay the same.

The row has three spots where something can go wrong quietly. Both avatar callbacks receive a success flag and never look at it: if the row still holds the id the request was made for, the sprite goes straight into m_Picture. GetLegend ends in a default branch that returns an empty string. And both click handlers pass m_AttackerId and m_AttackType to GetTownToRevenge without any note of what they were.

None of these is necessarily a bug in the row. A failed load may well come with a placeholder sprite, and an empty legend is a sensible answer to a type the client does not know. The trouble is that the evidence exists only at that moment. Once the sprite is assigned, nobody can tell a failed load from a user with a dull picture, and once the empty string is returned the type number is gone. So I want to write the facts down there and leave the behaviour alone.

For avatars, the two callbacks differ only in the name of the captured id, so I route both through one private ShowAvatar method, which keeps the wording and the condition in a single place. It returns first if the row has moved on to another user, then warns if success is false or the sprite is null, then assigns the sprite exactly as today. The null check matters as well as the flag, because a load that claims success but delivers nothing also ends in a blank picture. The message gives both facts, so the two failures can be told apart.

Take a row still showing user "u42" whose callback arrives with success false and a null sprite. Today m_Picture.sprite becomes null and that is all. With the change it still becomes null, and the log gains "AttackListItem: avatar problem for user u42, success False, sprite missing". If the row has since been given to "u77", nothing is assigned under either version, and I deliberately log nothing: a late answer for a reused row is normal, and reporting it would bury the real failures.

For the legend, a value that no case handles, say 7, gives an empty string today and gives the same empty string afterwards, but now with a warning carrying the number, the user id and the attack type. The battle log entries of the revenge list are where such a value would come from; the random opponent row passes a fixed 0, so it should not trigger this. The warning relies on the id and type being stored before the legend is built, and that order has to hold for the message to name the right user.

For the buttons, a small LogTownRequest method takes the button's name and runs just before each GetTownToRevenge call. With id "u42" and type Revenge, a red tap logs one plain line naming all three. With an empty or null id it logs a warning instead. It does not block the request: whether AttackManager copes with an empty id is its own decision, and stopping the call here would change behaviour under the cover of logging. In the yellow handler the call sits after the analytics block, outside its condition, so every yellow tap is recorded and not only random picks.

I use warnings rather than errors because the row carries on in every case, and because the Unity test runner fails a test on an unexpected error log but not on a warning. Each message passes the row as context, so selecting it in the editor leads to the object. Messages carry the user id and not the display name, which is enough to trace a case. I write UnityEngine.Debug in full so that a Debug type in another imported namespace cannot make the name ambiguous.

The m_AttackerId field keeps its name, since a raid test reads it by that name. Tests should pin down that a failed load for the current user warns and still assigns the sprite, that a late one for another user does neither, that an unhandled type warns and returns an empty string, and that a tap with an empty id warns and still reaches GetTownToRevenge. One thing to check in use is volume: if many users have no picture, a long list could produce a warning per row.

@@ -39,8 +39,7 @@
 			// while the row still shows this user.
 			user.GetAvatar(delegate(bool success, Sprite avatar)
 			{
-				if (this.m_AttackerId == bbId)
-					this.m_Picture.sprite = avatar;
+				this.ShowAvatar(bbId, success, avatar);
 			});
 			// Revenge rows keep the legend and get the red button labelled as revenge. Every other
 			// type hides the legend and gets the yellow button with the random label, which
@@ -71,8 +70,7 @@
 			this.m_Leyend.gameObject.SetActive(false);
 			user.GetAvatar(delegate(bool success, Sprite avatar)
 			{
-				if (this.m_AttackerId == userId)
-					this.m_Picture.sprite = avatar;
+				this.ShowAvatar(userId, success, avatar);
 			});
 			if (type == AttackManager.AttackType.Friends)
 			{
@@ -129,13 +127,45 @@
 			case 6:
 				return Language.Get("LOG_REVENGE_TRY");
 			default:
+				// The row only shows a blank legend, so the unknown type is reported here.
+				UnityEngine.Debug.LogWarning(string.Format("AttackListItem: no legend for battle log type {0}, user {1}, attack type {2}", type, this.m_AttackerId, this.m_AttackType), this);
 				return string.Empty;
 			}
 		}
 
+		/// <summary>
+		/// Assigns the avatar unless the row has moved on to another user, which is normal and not
+		/// logged. A failed load or a missing sprite is still assigned, but leaves a warning.
+		/// </summary>
+		private void ShowAvatar(string userId, bool success, Sprite avatar)
+		{
+			if (this.m_AttackerId != userId)
+				return;
+			if (!success || avatar == null)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("AttackListItem: avatar problem for user {0}, success {1}, sprite {2}", userId, success, (avatar == null) ? "missing" : "present"), this);
+			}
+			this.m_Picture.sprite = avatar;
+		}
+
+		/// <summary>
+		/// Records which button asks for whose town. A row without a user id gets a warning, but
+		/// the request itself is left to the caller either way.
+		/// </summary>
+		private void LogTownRequest(string button)
+		{
+			if (string.IsNullOrEmpty(this.m_AttackerId))
+			{
+				UnityEngine.Debug.LogWarning(string.Format("AttackListItem: {0} button tapped on a row without a user id, attack type {1}", button, this.m_AttackType), this);
+				return;
+			}
+			UnityEngine.Debug.Log(string.Format("AttackListItem: {0} button requests the town of user {1}, attack type {2}", button, this.m_AttackerId, this.m_AttackType), this);
+		}
+
 		private void RevengeButtonClicked()
 		{
 			AudioController.Play("sfxBtnClick");
+			this.LogTownRequest("red");
 			Singleton<AttackManager>.instance.GetTownToRevenge(this.m_AttackerId, this.m_AttackType);
 		}
 
@@ -150,6 +180,7 @@
 				Singleton<Metrics.AnalyticsHelper>.instance.LogServer(Singleton<UIManager>.instance.CurrentScreen, "Random_Selected", null);
 				Singleton<Metrics.AnalyticsHelper>.instance.LogButton("Random_Selected", Singleton<UIManager>.instance.CurrentScreen.ToString(), Metrics.AnalyticsHelper.Platform.Facebook);
 			}
+			this.LogTownRequest("yellow");
 			Singleton<AttackManager>.instance.GetTownToRevenge(this.m_AttackerId, this.m_AttackType);
 		}
 
